HaveDirectoryWritePermission does more work than its answer needs. On every call it resolves the current user's account name and the account name of everyone on the directory's access list, even when no entry belongs to the user. Name resolution can mean a round trip to a domain controller, so checking several directories gets slow. Make the check cheap when no names are needed, and leave no token handle waiting for the finalizer. The answer for a given access list and the console messages should stay as they are, except that a failed name lookup must no longer affect directories with no entry for the user.

The check wants to know one thing from the access list: does the first entry for the current user's own account allow WriteData. To find that entry it works with names. It takes Name from WindowsIdentity.GetCurrent(), asks GetAccessRules for identities of type NTAccount, and compares the two strings without regard to case. Windows stores neither side as a name, though. The token and the access list both hold SIDs, so both sides are translated to text just to be compared.

That translation is the expensive part. Asking for NTAccount makes the framework resolve the identities of the whole list, explicit and inherited, before the loop sees its first rule. The early return inside the loop therefore saves none of it. On a machine joined to a domain, a lookup may leave the machine, and a SID whose account is deleted or whose domain is unreachable is probably the slowest case of all. DistributorServices calls the check with guidElement.Path, which suggests one call per configured element, so the cost probably repeats for each directory.

The direct cure is to compare what is already there. I read User from the identity, ask GetAccessRules for SecurityIdentifier, and compare with Equals. No name is needed to find the rule. I considered remembering translated names between calls, but that keeps the needless work for the first call and raises the question of when an entry goes stale. I also considered skipping the access list altogether, but then an entry for the user would no longer decide the result, and the two console messages would disappear.

The messages still print the account name, so one lookup remains, done only once a rule for the user is found. Translating the user's SID to NTAccount gives the same text that Name gives, for a single account instead of the full list. The search itself moves to a small private method, FindFirstRule, which returns the rule or null. The calling code then reads as a decision about one rule, and the order of the search stays the same because the first match still wins.

WindowsIdentity also holds a token handle and is disposable, yet the present line drops the object as soon as it has read Name. With repeated calls those handles wait for the finalizer. I only need the SID, which stays usable after the identity is disposed, so a short using block around GetCurrent is enough. It stays ahead of the inner try, so an exception from GetCurrent itself still bypasses the PlatformNotSupportedException handler there, while one from reading the access list still reaches it.

Take a list with S-1-5-18, S-1-5-32-544 and the user PC\worker as S-1-5-21-1-2-3-1001, allowed Modify. Today all three entries are translated, the third string matches, the write message is printed and the result is true. Under the new lines the third SID matches, one translation yields PC\worker, and the message and result are the same. If the list holds only the first two, today's code resolves both of them and the user's name and then finds nothing; the new code finds nothing without resolving any. With ReadAndExecute for the user, the WriteData bit is absent and both versions print the refusal and give false.

Some edges deserve care. A token without a user SID gives an empty Name today and matches nothing; with a null SID, Equals is false for every rule, so that holds. If name resolution fails outright, the present code cannot get past this point even when the user has no entry, while the new code carries on to whatever follows the search. An entry under an older SID that happens to translate to the user's present name stops matching here, and its message is not printed; the later part of the method then has to settle the answer, which is worth checking.

Tests should use temporary directories with an explicit rule for the current user: allow Modify, allow only ReadAndExecute, and deny WriteData, checking the result and the console text each time. One more case should place an allow and a deny entry for the user in the same list, to pin that the first one read decides. A directory with no entry for the user should show that no message is printed. Timing is better left out of assertions, since it depends on the machine's domain setup.

@@ -46,6 +46,20 @@
             }
         }
 
+        // Returns the first access rule of the given account, or null if it has none. Rules are read and
+        // compared by SID, because asking for NTAccount would look up the name of every account in the list.
+        private static FileSystemAccessRule FindFirstRule(DirectoryInfo directoryInfo, SecurityIdentifier account)
+        {
+            var rules = directoryInfo.GetAccessControl(AccessControlSections.Access).GetAccessRules(true, true, typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (rule.IdentityReference.Equals(account))
+                    return rule;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Metoda overi opravneni aktualniho uzivatele zapisovat do zadaneho adresare
         /// </summary>
@@ -59,7 +73,13 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
-                var current = WindowsIdentity.GetCurrent().Name;
+                // Only the SID is taken from the token: no name is looked up here and the handle is
+                // released at once.
+                SecurityIdentifier currentUser;
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    currentUser = identity.User;
+                }
 
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
 
@@ -67,21 +87,20 @@
                 {
                     // The first rule for the user's own account decides the result; group rules are
                     // not evaluated here.
-                    foreach (AuthorizationRule rule in directoryInfo.GetAccessControl(AccessControlSections.Access).GetAccessRules(true, true, typeof(NTAccount)))
+                    var ownRule = FindFirstRule(directoryInfo, currentUser);
+                    if (ownRule != null)
                     {
-                        if (rule.IdentityReference.Value.Equals(current, StringComparison.CurrentCultureIgnoreCase))
+                        // The account name is needed only for the message.
+                        var current = currentUser.Translate(typeof(NTAccount)).Value;
+                        if ((ownRule.FileSystemRights & FileSystemRights.WriteData) > 0 && ownRule.AccessControlType != AccessControlType.Deny)
                         {
-                            var filesystemAccessRule = (FileSystemAccessRule)rule;
-                            if ((filesystemAccessRule.FileSystemRights & FileSystemRights.WriteData) > 0 && filesystemAccessRule.AccessControlType != AccessControlType.Deny)
-                            {
-                                Console.WriteLine($"{current} has write access to {path}");
-                                return true;
-                            }
-                            else
-                            {
-                                Console.WriteLine($"{current} does not have write access to {path}");
-                                return false;
-                            }
+                            Console.WriteLine($"{current} has write access to {path}");
+                            return true;
+                        }
+                        else
+                        {
+                            Console.WriteLine($"{current} does not have write access to {path}");
+                            return false;
                         }
                     }
                 }
